Every message in the mini dialog box appears in full the moment the box starts to open, and a scene has no way to let it come out gradually like speech. Add a per-box setting, in characters per second, that makes the text appear progressively in all three kinds of show. The show time should then count from when the whole message is out, so that long lines are not cut short. Calling code needs a way to bring up the rest at once. Rich text markup must never show half-written. Boxes that leave the setting alone must behave exactly as today.

All three show coroutines do the same thing at the point that matters. They call DialogSizeSet, activate the text object, assign the whole message to UI_Text.text, and then wait ShowTime seconds before MyStatus becomes Show. The message is therefore complete from the first frame, while the box is still scaling open, and nothing in these lines lets a designer pace it.

A caller could try to imitate the effect from outside by writing to UI_Text itself. That would fight the coroutine, which has already written the full string, and ShowTime would still run from the start of the show. A long line coming out slowly could be closed before its last word appeared. The pacing has to live where the text is assigned and the wait begins.

I want one public float, RevealSpeed, measured in characters per second, with zero as its default. Zero or less means the message is written at once. A field suits this class better than another coroutine parameter, because the pace is a property of a box in a scene, and the existing signatures stay as they are. BottleFrame passes a message and 0.5f to ShowMessage_ClickClose, and that call must keep compiling and keep its timing.

The obvious structure is a separate typing coroutine that each show method starts and waits for. I decide against it for two reasons. Starting it on this component would require the component to be active even when the show itself is run by another object, as BottleFrame does. Stopping it by name would also leave the show that waits on it suspended for good, so its later steps would never happen. A small step method polled from each show's own loop avoids both problems.

So RevealBegin prepares the state and returns a number for this particular reveal, and RevealStep advances it once per frame and says whether more is left. With the default speed, RevealBegin assigns the whole message and RevealStep returns false on the first call. The loop body never runs, no extra frame is spent, and the ShowTime wait starts exactly where it starts now.

The number matters when shows overlap. Today an earlier show that is still waiting is not cancelled by a newer one; only OffMessage is stopped. If both loops advanced the same reveal, the text would come out at double pace. By comparing numbers, the older loop sees that the reveal is no longer its own, leaves the loop, and carries on into its wait as an overtaken show does at present. I leave that existing overlap alone, since changing it would alter what callers get now.

Take 'hello' with ShowTime 0.5. Under the present lines the label reads 'hello' immediately and MyStatus becomes Show after about half a second. With RevealSpeed at 8 and frames of 0.25 seconds, each step earns two characters. The label reads 'he', then 'hell', then 'hello' on the third step, and only then does the half second begin. With RevealSpeed at 0 the result is the present one.

Markup needs care, because cutting a string at an arbitrary index can leave '<co' on screen, or an opening tag with no partner, which the Text component then prints literally. I treat a b, i, size or color tag as one unit that costs no reveal time, and I close whatever tags are still open in the visible part. For 'a<b>cd</b>' at the same speed and frame length, the first step shows 'a<b>c</b>' and the second shows the full original. When supportRichText is off, the angle brackets are ordinary characters and are revealed one by one.

DialogSizeSet receives the full message before the reveal starts, and I keep that order. The width and alignment are chosen once for the final text, so the label does not go through several widths as characters arrive. Centred short messages will still spread outwards from the middle as they grow, which I accept for a spoken effect. Wrapping may likewise move a word to the next line as it grows.

Closing is the other interaction. If OffMessage begins while text is still coming out, the reveal should stop rather than keep typing into a collapsing box, so the base OffMessage clears the Revealing flag. The show's loop then ends on its next poll and goes into its ordinary wait, which is how a show behaves today when its box is closed early.

Dialog_Mini_2 has its own ShowMessage_ClickClose with a role ID, and it also calls DialogSizeSet. I clear the flag there too, so a new message from that subclass cannot be overwritten by an unfinished reveal from an inherited show. That subclass method probably writes its text directly, so it would keep showing it at once; whether it should adopt the setting is a separate decision. Its OffMessage override still has to be checked, though at worst a reveal would finish inside a box that is closing.

Calling code gets a public FinishReveal, which writes the full message and returns true only if something was still coming out. The return value lets a click handler tell a click that completed the text from one that had nothing to complete. MyStatus stays DialogIn through the reveal and the following ShowTime, so BottleFrame, which closes only on Show, cannot close a message halfway through. Finishing early ends the reveal but does not skip ShowTime.

Some smaller cases follow from the loop. An empty message finishes on its first step, without waiting a frame. If someone sets RevealSpeed to zero in the inspector during a reveal, the step finishes the text instead of spinning forever. Because progress uses Time.deltaTime, a time scale of zero pauses the reveal just as it pauses WaitForSeconds. The comments that say Show or the close comes ShowTime seconds after the start have to be corrected, since with a reveal the count begins later.

A test should pin the default first: with RevealSpeed at 0 the label holds the full message before the first yield. Then, with a positive speed, it should check that the visible text only grows, that Show never arrives before the whole message plus ShowTime, and that the tagged example never exposes a partial tag. It should also start a second show during a reveal and confirm that only the second message is written, and call FinishReveal twice, expecting true and then false.

@@ -2,7 +2,8 @@
  * Shows a short text message in a pop-up box that scales open, widens its text area to fit the
  * message, and later scales shut while its background fades. Each Show method is a coroutine that
  * sets MyStatus to DialogIn, cancels a pending close, opens the box, resizes the text through
- * DialogSizeSet, and sets Show after ShowTime seconds. They differ afterwards: closing on their
+ * DialogSizeSet, writes the message at once or gradually as RevealSpeed says, and sets Show
+ * ShowTime seconds after the whole message is out. They differ afterwards: closing on their
  * own, closing optionally and then calling ToComboMessage, or leaving the close to another caller.
  * Subclasses read MyStatus to decide whether a click may close the box.
  */
@@ -13,7 +14,8 @@
 
 public class Dialog_Mini : MonoBehaviour {
     /// <summary>
-    /// DialogIn while opening and during ShowTime, Show once that wait ends, Closing during
+    /// DialogIn while opening, during a gradual reveal and during ShowTime, Show once that wait
+    /// ends, Closing during
     /// OffMessage, Close once the box is hidden.
     /// </summary>
     public enum Status {
@@ -42,6 +44,23 @@
     public Direction DialogDirection;
     protected bool ComboMessage = false;
     /// <summary>
+    /// Characters that appear per second; 0 or less writes the whole message at once. ShowTime
+    /// counts from the moment the whole message is out.
+    /// </summary>
+    public float RevealSpeed = 0;
+    // Rich text tags that a reveal must pass over as one piece: group 1 is '/' for a closing tag,
+    // group 2 is the tag name.
+    private static readonly Regex RevealTag = new Regex(@"<(/?)(b|i|size|color)(=[^<>]*)?>");
+    // True while part of RevealMessage is still to come.
+    private bool Revealing = false;
+    // Number of the latest reveal, so that an overtaken Show method does not advance a newer one.
+    private int RevealId = 0;
+    private string RevealMessage = "";
+    // How much of RevealMessage is out, tags included.
+    private int RevealLength = 0;
+    // Characters earned by elapsed time but not yet written.
+    private float RevealBudget = 0;
+    /// <summary>
     /// Colour OffMessage fades the background to; its alpha is 0, so the background ends
     /// transparent.
     /// </summary>
@@ -56,7 +75,8 @@
 
     #region Use Function
     /// <summary>
-    /// Must be run with StartCoroutine; after ShowTime seconds it starts OffMessage itself.
+    /// Must be run with StartCoroutine; ShowTime seconds after the whole message is out it starts
+    /// OffMessage itself.
     /// </summary>
     public IEnumerator ShowMessage_AutoClose(string message, float ShowTime) {
         
@@ -68,7 +88,10 @@
         iTween.ScaleTo(DialogBox, new Vector3(1, 1, 1), 0.5f);
         DialogSizeSet(message);
         UI_Text.gameObject.SetActive(true);
-        UI_Text.text = message;
+        int reveal = RevealBegin(message);
+        while (RevealStep(reveal)) {
+            yield return null;
+        }
         yield return new WaitForSeconds(ShowTime);
         MyStatus = Status.Show;
         StartCoroutine("OffMessage");
@@ -85,7 +108,10 @@
         iTween.ScaleTo(DialogBox, new Vector3(1, 1, 1), 0.5f);
         DialogSizeSet(message);
         UI_Text.gameObject.SetActive(true);
-        UI_Text.text = message;
+        int reveal = RevealBegin(message);
+        while (RevealStep(reveal)) {
+            yield return null;
+        }
         yield return new WaitForSeconds(ShowTime);
         MyStatus = Status.Show;
         if (Close) {
@@ -106,12 +132,31 @@
         iTween.ScaleTo(DialogBox, new Vector3(1, 1, 1), 0.5f);
         DialogSizeSet(message);
         UI_Text.gameObject.SetActive(true);
-        UI_Text.text = message;
+        int reveal = RevealBegin(message);
+        while (RevealStep(reveal)) {
+            yield return null;
+        }
         yield return new WaitForSeconds(ShowTime);
         MyStatus = Status.Show;
     }
+
+    /// <summary>
+    /// Writes the rest of a message that is still coming out; ShowTime then runs as usual.
+    /// </summary>
+    /// <returns>true if part of the message was still to come</returns>
+    public bool FinishReveal() {
+        if (!Revealing) {
+            return false;
+        }
+        Revealing = false;
+        UI_Text.text = RevealMessage;
+        return true;
+    }
+
     public virtual IEnumerator OffMessage() {
         MyStatus = Status.Closing;
+        // A closing box keeps the text it has; the rest of the message is dropped.
+        Revealing = false;
         // Stops running tweens first so the closing tweens do not fight an unfinished opening or
         // resize.
         iTween.Stop(DialogBox);
@@ -133,11 +178,77 @@
     #endregion
     #region Inner Function
     /// <summary>
+    /// Starts writing a message, or writes all of it when RevealSpeed is 0 or less.
+    /// </summary>
+    /// <returns>Number to hand to RevealStep</returns>
+    protected int RevealBegin(string message) {
+        RevealId++;
+        RevealMessage = message;
+        RevealLength = 0;
+        RevealBudget = 0;
+        Revealing = RevealSpeed > 0;
+        UI_Text.text = Revealing ? "" : message;
+        return RevealId;
+    }
+
+    /// <summary>
+    /// Writes the characters earned since the last frame; call it once per frame until it returns
+    /// false, which means the message is out, was stopped, or was overtaken by a newer one.
+    /// </summary>
+    protected bool RevealStep(int vRevealId) {
+        if (!Revealing || vRevealId != RevealId) {
+            return false;
+        }
+        RevealBudget += RevealSpeed * Time.deltaTime;
+        while (RevealLength < RevealMessage.Length && RevealBudget >= 1) {
+            Match tag = UI_Text.supportRichText ? RevealTag.Match(RevealMessage, RevealLength) : Match.Empty;
+            if (tag.Success && tag.Index == RevealLength) {
+                // Tags are not visible, so they cost no time.
+                RevealLength += tag.Length;
+            } else {
+                RevealLength++;
+                RevealBudget -= 1;
+            }
+        }
+        // A speed set to 0 midway would never earn another character, so it ends the reveal too.
+        if (RevealSpeed <= 0 || RevealLength >= RevealMessage.Length) {
+            FinishReveal();
+            return false;
+        }
+        UI_Text.text = RevealTextTo(RevealLength);
+        return true;
+    }
+
+    /// <summary>
+    /// Start of RevealMessage with its open tags closed: 'a<b>cd</b>' cut after 'c' gives
+    /// 'a<b>c</b>'.
+    /// </summary>
+    private string RevealTextTo(int length) {
+        string shown = RevealMessage.Substring(0, length);
+        if (!UI_Text.supportRichText) {
+            return shown;
+        }
+        string closing = "";
+        foreach (Match tag in RevealTag.Matches(shown)) {
+            if (tag.Groups[1].Length == 0) {
+                closing = "</" + tag.Groups[2].Value + ">" + closing;
+            } else {
+                // The innermost open tag stands first, so a closing tag removes that one.
+                closing = closing.Substring(closing.IndexOf('>') + 1);
+            }
+        }
+        return shown + closing;
+    }
+
+    /// <summary>
     /// Tweens the text width over 0.3 seconds from its current width to a size picked by weighted
     /// length: 'hello' weighs 5, under 17, so it is centred at 400; 20 CJK characters weigh 40,
     /// giving left alignment at 700.
     /// </summary>
     protected void DialogSizeSet(string text) {
+        // Subclasses with their own Show method also size the text here, so an unfinished reveal
+        // of an earlier message ends now and cannot overwrite theirs.
+        Revealing = false;
         int TextCount = TextLength(text);
         if (TextCount < 17) {
             UI_Text.alignment = TextAnchor.MiddleCenter;
